The delayed turn c-bet IP success figure reads as a full 0% or 100% after a single counted hand, which misleads on small samples. Let callers set `MinimumOpportunities`, below which the stat gives its usual no-data result. Default results must not change, and clones should keep the setting.

Value divides _Numerator by _Denominator as soon as _Denominator is above zero, and gives decimal.MinValue otherwise. The only sample size it treats as too small is none at all. This stat needs a turn bet made in position after a checked flop, which is a narrow situation, so low counts are probably common. One such hand that ends before the river gives 1m, which looks as firm as the same fraction over hundreds of hands.

I want the threshold to be a setting on the stat, not a fixed number in Value, because a fixed number would change what every present caller gets. An int property that starts at 0 leaves the current rule in force until somebody sets it. Below the threshold I reuse decimal.MinValue: Value already returns it when nothing is counted, so whatever handles that case today should probably handle this one too. The counting itself needs no change, since hands must still accumulate while the sample is too small.

The check for a positive _Denominator has to stay beside the new comparison. With the setting at 0 or a negative number, the comparison alone would let an empty stat through to a division by zero. The threshold is inclusive: with MinimumOpportunities at 6, three successes out of six still give 0.5m, while at 7 the same counts give decimal.MinValue. A single successful hand gives 1m today and still does by default, but gives decimal.MinValue once the minimum is 10.

Clone needs attention as well. It builds a new stat at zero, so without further work a clone would silently fall back to the default threshold. The counts should still start afresh, but the setting should carry over, and the comments that describe Value and Clone need to say so. Tests should pin down the default results, the counts just below and exactly at the minimum, an empty stat with a minimum of 0, and a clone that keeps the minimum but none of the counts.

@@ -2,8 +2,9 @@
  * Measures how often a turn bet made in position, after this player checked the flop with a
  * continuation bet available, ends the hand before the river. ProcessPlayerHand treats each such
  * hand as an opportunity and counts it as a success when SawRiver is false, raising both counters
- * with atomic increments. Value turns the counters into a fraction. The other properties are fixed
- * labels and settings, and Clone returns a fresh zeroed stat.
+ * with atomic increments. Value turns the counters into a fraction once MinimumOpportunities is
+ * met. The other properties are fixed labels and settings, and Clone returns a fresh zeroed stat
+ * that keeps MinimumOpportunities.
  */
 using SelvoLio.HM3;
 using System.Threading;
@@ -83,12 +84,18 @@
             get { return ""; }
         }
 
+        /// <summary>
+        /// Smallest number of opportunities for which Value gives a fraction. At the default of 0
+        /// a single opportunity is enough.
+        /// </summary>
+        public int MinimumOpportunities { get; set; }
+
         public override object Value
         {
-            // Example: 3 hands ending before the river out of 6 give 0.5m; with none counted the
-            // result is decimal.MinValue.
+            // Example: 3 hands ending before the river out of 6 give 0.5m; with none counted, or
+            // fewer than MinimumOpportunities, the result is decimal.MinValue.
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return (_Denominator > 0 ? ((decimal)_Numerator * 1.0m / _Denominator) : decimal.MinValue); }
+            get { return (_Denominator > 0 && _Denominator >= MinimumOpportunities ? ((decimal)_Numerator * 1.0m / _Denominator) : decimal.MinValue); }
         }
 
         public override object Denominator
@@ -104,8 +111,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override object Clone()
         {
-            // Returns a new stat at zero rather than a copy of these counts.
-            return new StatDelayedTurnCBetIPSuccess();
+            // Returns a new stat at zero rather than a copy of these counts; only the
+            // MinimumOpportunities setting carries over.
+            return new StatDelayedTurnCBetIPSuccess { MinimumOpportunities = MinimumOpportunities };
         }
     }
 }
